EQ gives the wrong result when a String, UInt or dint operand is compared with a constant. The value of the constant is ignored, and the generated code only tests an operand against NULL. The side of the constant matters too: with the constant on the left, the constant itself can be the one tested, even when the other side is a pointer variable.

A plain value compared with a constant should get a full comparison, whichever side the constant is on and also when both sides are constants. Pointer comparisons with a constant should keep their short NULL test, applied to the operand that is not the constant.

EQ has a shortcut for comparisons that involve a constant. When either of the first two actual values is an `IConstant`, the code skips the general comparison and calls `GenerateComparePointerWithNULL` with one operand. The comments explain the intent: comparing a pointer with a constant should not load and compare bytes that are not required. That is sensible for pointers, but the comment above the case labels applies it to every type in the group, and the labels directly below it include `String`, `UInt` and `dint`.

The first problem is that the call receives a single operand, the source type and `Condition.EQ`. The other operand is not passed, so its value cannot influence the statements for the comparison. For a pointer checked against NULL nothing is lost. For a number or a string compared with a literal, the literal is the whole point of the comparison, and it is dropped.

The second problem is how the tested operand is chosen. The outer condition asks whether either side is constant, but the inner one no longer looks at that. It checks only whether the type of operand 0 is `dint`, `String`, `UInt`, `any`, `variant` or `pointer`. If so, operand 0 is tested, even when operand 0 is the constant. The reverse mistake exists too: a variable of an unlisted type on the left with a constant on the right sends the constant to the NULL test.

Take a `dint` variable holding 7 on the left and the constant 5 on the right, with a `dint` comparison type. Today the outer condition is true because of operand 1, the inner one is true because operand 0 is a `dint`, and the variable is tested against NULL. The 5 is never used. Judging by the helper's name, a variable holding 0 would probably compare as equal to 5, and one holding 5 as different.

Now swap the sides, so that the constant 5 is operand 0. The inner condition is true again, because the constant is a `dint` as well, and this time the constant is tested against NULL while the variable is not passed at all. The same happens with a constant of type `pointer` on the left and a pointer variable on the right. The result then does not depend on the variable, which is plainly not what a comparison should do.

I want one decision that answers two questions: does a NULL test suit these operands, and if so, which operand does it apply to? A private method that returns the index of that operand, or -1 when the general comparison is needed, covers both. I return an index rather than the actual value because `ActualValues` is already addressed by index here, and the call site then stays a single `GenerateComparePointerWithNULL` call instead of two nearly identical ones.

With exactly one constant, the candidate is always the other operand, regardless of its type. If that candidate is a `String`, `UInt` or `dint`, the method returns -1 and `base.GenerateMC7p` does the full comparison, as it already does in this group when neither side is constant. For the variable holding 7 and the constant 5, the candidate index is 0, the type is `dint`, and the general comparison runs. With the sides swapped, the candidate index is 1 and the outcome is the same. For the pointer constant on the left, the candidate is index 1, so the pointer variable is tested.

A simpler way would be to move the three value types out of this case group and send them straight to the base class. I prefer not to, because the switch goes by the comparison type, which need not match the type of each operand. If a pointer variable is ever compared with a constant under a `dint` comparison type, it gets the NULL test today, and looking at the operand's own type keeps that. The split alone would also leave the choice by operand 0's type in place for the remaining types.

Two constants need their own rule, since there is no variable to pick. If either one is a plain value, the general comparison is right, because both values matter. Otherwise I keep today's choice: operand 0 if its type is `any`, `pointer` or `variant`, and operand 1 if not. A pointer literal against an untyped NULL therefore still tests the literal on either side, and I avoid sending two such constants into a base comparison that may not expect them.

I deliberately leave one limit alone. A pointer variable compared with a constant still goes to the NULL test, whatever that constant is. Nothing used here tells a NULL constant from another pointer constant, and guessing from the constant's type would risk losing the optimized code that the comment about Bug[17855] asks for. Whether a non-NULL pointer constant can reach this instruction at all still has to be checked separately.

The present code casts operand 0 to `IOperand` and reads its type without a null check, but it never reads the type of operand 1. The new decision can read either, so the type checks treat a failed cast as neither a plain value nor a pointer. An operand 1 of that sort then still gets the NULL test when operand 0 is the constant, instead of failing on a property access that did not happen before. The enable-output step after the switch is untouched and still runs last for every path.

The visible cost is that value comparisons with a constant now use the general path, so their generated statements differ from today and probably grow. That is unavoidable, since the constant has to be part of the comparison. The comment above the case labels promises a NULL test for any constant, so it has to be narrowed, and the class and method documentation should state the rule too. The existing note about optimized code stays, with a sentence limiting it to pointer operands.

Tests should compare the generated statement list rather than only the fact that compilation succeeds. I would pin a `dint`, a `UInt` and a `String` variable against a constant on each side, and expect the general comparison with both operands referenced. Pointer variables against a constant on each side should reference the variable in the NULL test. Two `dint` constants should take the general path, while a pair with no constant should produce the same statements as before.

@@ -16,8 +16,18 @@
   /// RLO = 1 if operand1 == operand2 
   /// Otherwise RLO = 0
   /// </summary>
+  /// <remarks>
+  /// A pointer operand that is compared with a constant is only tested against NULL.
+  /// Plain values (String, UInt, dint) are always compared in full, on whichever side the
+  /// constant stands.
+  /// </remarks>
   internal class Eq : CompareInstruction
   {
+    /// <summary>
+    /// Index that tells that no operand can be tested against NULL.
+    /// </summary>
+    private const int NoNullTestOperand = -1;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="Eq"/> class.
     /// </summary>
@@ -28,6 +38,7 @@
 
     /// <summary>
     /// Generates MC7p code for specified instruction.
+    /// The operands decide whether a test against NULL can replace the full comparison.
     /// </summary>
     /// <param name="instructionCompilerStatementList">The instruction compiler statement list.</param>
     protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
@@ -80,8 +91,8 @@
 
           break;
 
-        // For these types, if either operand is a constant, the code compares the non-constant
-        // side against NULL instead of doing a full load and compare.
+        // For these types, a pointer operand that meets a constant is compared against NULL
+        // instead of doing a full load and compare. Plain values are always compared in full.
         case TypeClass.String:
         case TypeClass.UInt:
         case TypeClass.dint:
@@ -92,33 +103,19 @@
           // and inconsistency with V15 SP1
           // Bug[17855]
           // Also, one more optimization identified to take advantage of always-NULL last 2 bytes of Pointer to compare pointers in optimal way
-          if ((this.ActualValues[0].Operand is IConstant) || (this.ActualValues[1].Operand is IConstant))
+          // All of this applies to pointer operands only: a String, UInt or dint operand has to be
+          // compared with the value of the constant.
+          int nullTestOperandIndex = this.GetNullTestOperandIndex();
+          if (nullTestOperandIndex != NoNullTestOperand)
           {
-            // Checks whether any of the operand is pointer as well one of them is constant.
-            if ((this.ActualValues[0].Operand as IOperand).Type.TypeClass ==
-                  TypeClass.dint || (this.ActualValues[0].Operand as IOperand).Type.TypeClass ==
-                  TypeClass.String || (this.ActualValues[0].Operand as IOperand).Type.TypeClass ==
-                  TypeClass.UInt || (this.ActualValues[0].Operand as IOperand).Type.TypeClass ==
-                  TypeClass.any ||
-                  (this.ActualValues[0].Operand as IOperand).Type.TypeClass ==
-                  TypeClass.variant || (this.ActualValues[0].Operand as IOperand).Type.TypeClass ==
-                  TypeClass.pointer)
-            {
-              // Compares if one operand is pointer - whether it is NULL or not.
-              this.GenerateComparePointerWithNULL(
-                      instructionCompilerStatementList, this.ActualValues[0], type, Condition.EQ);
-            }
-            else
-            {
-              // Operand 0 is not of a listed type, so operand 1 is taken as the side to test
-              // against NULL.
-              this.GenerateComparePointerWithNULL(
-                      instructionCompilerStatementList, this.ActualValues[1], type, Condition.EQ);
-            }
+            // Compares whether the selected operand is NULL or not.
+            this.GenerateComparePointerWithNULL(
+                    instructionCompilerStatementList, this.ActualValues[nullTestOperandIndex], type, Condition.EQ);
           }
           else
           {
-            // If neither operand is a constant, the general comparison in the base class is used.
+            // If neither operand is a constant, or plain values are compared with a constant, the
+            // general comparison in the base class is used.
             base.GenerateMC7p(instructionCompilerStatementList);
           }
 
@@ -137,5 +134,63 @@
       // This runs after every branch, so the enable-output jump sequence is always appended last.
       this.GenMC7pToJumpOverSequnceIfGenerateEN(instructionCompilerStatementList);
     }
+
+    /// <summary>
+    /// Finds the operand for which a test against NULL can replace the full comparison.
+    /// </summary>
+    /// <returns>The operand index, or NoNullTestOperand if a full comparison is needed.</returns>
+    private int GetNullTestOperandIndex()
+    {
+      bool isFirstConstant = this.ActualValues[0].Operand is IConstant;
+      bool isSecondConstant = this.ActualValues[1].Operand is IConstant;
+
+      if (!isFirstConstant && !isSecondConstant)
+      {
+        return NoNullTestOperand;
+      }
+
+      if (isFirstConstant && isSecondConstant)
+      {
+        // There is no variable side, so the types alone decide.
+        if (this.IsPlainValue(0) || this.IsPlainValue(1))
+        {
+          return NoNullTestOperand;
+        }
+
+        return this.IsPointerValue(0) ? 0 : 1;
+      }
+
+      // Exactly one operand is a constant, only the other one is worth testing.
+      int variableIndex = isFirstConstant ? 1 : 0;
+      return this.IsPlainValue(variableIndex) ? NoNullTestOperand : variableIndex;
+    }
+
+    /// <summary>
+    /// Checks whether the operand is of a type whose value must be compared in full.
+    /// </summary>
+    /// <param name="index">The index of the operand.</param>
+    /// <returns>True for String, UInt and dint operands.</returns>
+    private bool IsPlainValue(int index)
+    {
+      var operand = this.ActualValues[index].Operand as IOperand;
+      return operand != null
+        && (operand.Type.TypeClass == TypeClass.String
+          || operand.Type.TypeClass == TypeClass.UInt
+          || operand.Type.TypeClass == TypeClass.dint);
+    }
+
+    /// <summary>
+    /// Checks whether the operand is of a pointer type.
+    /// </summary>
+    /// <param name="index">The index of the operand.</param>
+    /// <returns>True for any, pointer and variant operands.</returns>
+    private bool IsPointerValue(int index)
+    {
+      var operand = this.ActualValues[index].Operand as IOperand;
+      return operand != null
+        && (operand.Type.TypeClass == TypeClass.any
+          || operand.Type.TypeClass == TypeClass.pointer
+          || operand.Type.TypeClass == TypeClass.variant);
+    }
   }
 }
